In the quote server list, a double-click on a row switches the server whichever mouse button is used, and even when the switch command reports that it cannot run. Only a left double-click should switch, and only while the command allows it, so users never change servers unintentionally.

The double-click handler filters on one thing only: CheckIsClickDataGridRow decides whether the click is on a row. After that it calls SwitchServerCmd.Execute(null) unconditionally. WPF raises MouseDoubleClick for any mouse button, so two quick right clicks on a row go down the same path as a left double-click. Calling Execute directly also skips the question a bound button would ask first, because under the ICommand contract it is the caller who consults CanExecute.

I want both conditions in this handler, since it is where a mouse gesture becomes a command. The button test reads ChangedButton from the event arguments and goes before the row test, as there is no reason to examine a row for a click that does not count. Checking LeftButton for a pressed state would be weaker: it describes the state of that button, not which button caused the event. For the second condition I hold the command as an ICommand and pass CanExecute the same null that Execute receives, so both calls concern the same request. The command's type probably implements ICommand, which the build will confirm.

Take a right double-click on a row with an enabled command: today Execute(null) runs and a switch starts; afterwards the handler returns at the button test. Take a left double-click on a row while CanExecute(null) gives false: today Execute(null) is still called; afterwards nothing happens. A left double-click on a row with CanExecute(null) true reaches Execute(null) in both cases.

If the command has no condition of its own, CanExecute probably always returns true and only the button rule is noticeable. The opening comment says that double-clicking a row runs the command, which becomes too broad, so it has to state both conditions. A test should pin down the three combinations above, plus a left double-click off any row, which must still do nothing.

@@ -1,8 +1,8 @@
 /*
- * Shows the quote servers and lets the user switch between them. Double-clicking a row runs the
- * view model's SwitchServerCmd. When the view model raises ClosingRequest, the hosting window's
- * DialogResult is set, which closes it. ShowWindows lets the view model open a yes/no confirmation
- * dialog and read its answer.
+ * Shows the quote servers and lets the user switch between them. Double-clicking a row with the
+ * left mouse button runs the view model's SwitchServerCmd, provided the command can execute.
+ * When the view model raises ClosingRequest, the hosting window's DialogResult is set, which closes
+ * it. ShowWindows lets the view model open a yes/no confirmation dialog and read its answer.
  */
 using System;
 using System.Windows;
@@ -47,10 +47,18 @@
             DataGrid item = sender as DataGrid;
             if (item == null) { return ; }
 
+            // MouseDoubleClick is raised for every mouse button; only the left one switches.
+            if (e.ChangedButton != MouseButton.Left) { return ; }
+
             if (!(sender as DataGrid).CheckIsClickDataGridRow(e)) { return ; }
+
+            // The caller of a command has to ask CanExecute first, so a switch that is not allowed
+            // at the moment is dropped here.
+            ICommand switchServerCmd = ViewModel.SwitchServerCmd;
+            if (!switchServerCmd.CanExecute(null)) { return ; }
             // The command gets a null parameter, so the view model must read the current selection
             // itself.
-            ViewModel.SwitchServerCmd.Execute(null);
+            switchServerCmd.Execute(null);
         }
         /// <summary>
         /// 关闭ViewModel请求处理
